The remote project info only offers the host and the port as two separate values. Anything that shows, stores or accepts a database server location as one text, such as "db01:5432", has to split and join it by hand each time. That is error-prone for IPv6 hosts, which contain colons themselves.

The remote project info should read and set the location as one "host:port" text. IPv6 hosts should use brackets, and a text without a port should change only the host.

On the remote project info, Host returns the server text, or an empty string for null. Port reads the server's port text and runs it through UInt16.Parse, so it throws when that text is empty, null or out of range. The setter writes the port back with value.ToString(). Any caller wanting the usual single "host:port" form has to build it from the two values and take it apart again before writing. That splitting is where mistakes happen. A naive split on the first colon breaks an IPv6 literal such as "::1", and a split on the last colon turns "::1" into host ":" and port 1.

I will add a combined property on the remote class that goes through the existing Host and Port properties instead of talking to the server directly. Server access then stays in the same members as now. The getter keeps Port's behaviour: if the server holds no valid port text, it throws exactly as Port does. It does not invent a default, because the file knows of no default port. I don't want a separate parser elsewhere, since the format belongs with the class that holds both halves.

For reading, a host that contains ':' is put in brackets, so a host "::1" with port 5432 gives "[::1]:5432". Host "db01" with port 5432 gives "db01:5432".

For writing, the text is trimmed and the last ':' is taken as the port separator in two cases. The first is a bracketed host where the ':' follows the ']'. The second is a plain host that has no other ':'. Some examples:
- "db01:5432" sets host "db01" and port 5432.
- "[::1]:5432" sets host "::1" and port 5432.
- "::1" and "[::1]" both set only the host "::1" and leave the port as it is.
- "db01" changes only the host.
- ":5432" sets an empty host and port 5432.
- null is treated as an empty host.

The port part is parsed with NumberStyles.None and the invariant culture, so signs or inner spaces are rejected. "db01:" throws FormatException and "db01:70000" throws OverflowException. The port is parsed before anything is written, so a bad port leaves both server values untouched. The parse needs System.Globalization, so that import comes along.

Nothing existing changes. Host, Port, Database, the constructors and the local class keep their behaviour, and the port still travels to the server as text through the Port setter. A test should pin down the round trips "db01:5432" and "[::1]:5432", host-only input keeping the previous port, bare "::1" staying whole as the host, and a rejected port leaving Host unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace DRALAVIK.LICAD.COM.Interop.Classes
 {
@@ -80,6 +81,46 @@
             }
         }
 
+        /// <summary>
+        /// Host and port as one "host:port" text; a host containing ':' is written in brackets,
+        /// e.g. "[::1]:5432". Setting a text without a port changes only the host. Reading throws
+        /// like Port when the server holds no valid port.
+        /// </summary>
+        public String Address
+        {
+            get
+            {
+                String host = Host;
+                if (host.Contains(":"))
+                {
+                    host = "[" + host + "]";
+                }
+                return host + ":" + Port.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                String host = (value ?? "").Trim();
+                int colon = host.LastIndexOf(':');
+                // a port follows the last ':' after a bracketed host, or when the host has no other ':'
+                bool hasPort = colon >= 0 && (host.StartsWith("[") ? host[colon - 1] == ']' : host.IndexOf(':') == colon);
+                UInt16? port = null;
+                if (hasPort)
+                {
+                    port = UInt16.Parse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture);
+                    host = host.Substring(0, colon);
+                }
+                if (host.StartsWith("[") && host.EndsWith("]"))
+                {
+                    host = host.Substring(1, host.Length - 2);
+                }
+                Host = host;
+                if (port.HasValue)
+                {
+                    Port = port.Value;
+                }
+            }
+        }
+
         public String Database
         {
             get
